The metrics rollup procedure has an output, @errorFound, for saying that something went wrong, but RollupMetricsData never looks at it. A rollup that reports a problem therefore ends like a clean one, and stale or partial metrics can pass as good. A non-zero value should make the call fail, in a way callers can tell apart from a SQL error, with the procedure and the reported number available to them. The two Launch methods should also log and rethrow a failure to get their database connection, as they do for other errors. Successful runs must behave as they do today.

RollupMetricsData registers @errorFound as an integer output parameter, runs pmReportDataRollup, and then closes the connection. The comment above the call says outright that the value is not examined. The method returns void, so nothing tells the caller that the procedure had something to say. Only an exception raised during the call itself gets out.

That matters because an output parameter is a channel a procedure uses when it does not let a SQL error escape. It may catch an error internally, set @errorFound and finish normally. From the name I take zero to mean success and anything else to mean failure. That is probably right, but the procedure's body should be checked before this goes out.

The second gap is smaller but of the same sort: a failure that takes a path nobody watches. The header comment says the Launch methods log errors and rethrow them. Yet both obtain the connection on a line above the try block. If DbHelper.GetConnection throws there, the exception does reach the caller, but it never enters the catch, so the promised log entry is missing for one of the likeliest failures of a long maintenance job.

For the rollup, I first consider returning the number instead of void. A caller that ignores a return value is exactly where we stand now, and existing callers would all ignore it. Changing the return type could also break code that uses the method as a void delegate. Throwing makes the failure impossible to miss and leaves the signature alone.

The next question is which exception. InvalidOperationException is tempting because it needs no new type, but SqlConnection itself throws it, for instance when a command runs on a closed connection. A caller could then not distinguish a rollup that ran and reported trouble from one that never ran properly. A small dedicated type, ProductMetricsRollupException, solves that and carries ProcedureName and ErrorCode as properties, so nobody has to parse the message.

Take the case where the procedure sets @errorFound to 1. Under the present lines, ExecuteProcedure returns, the finally block closes the connection, and RollupMetricsData returns as if all were well. Under the new lines, ThrowIfErrorFound reads 1 and throws with the message "Procedure pmReportDataRollup reported an error, @errorFound:1", ErrorCode being 1. The connection still closes, because the check sits inside the same try. With @errorFound at 0, both versions return quietly.

There is a third state. A procedure can end without assigning its output, and the parameter value is then DBNull, or possibly plain null if nothing was ever written back. Converting DBNull to an integer would throw an InvalidCastException and turn a harmless run into a confusing failure. I treat both as no error reported, which keeps today's outcome for that case. Negative numbers count as errors, since the test is simply for anything other than zero.

Reading the value depends on the SqlParameter object that was put in the list being the one the command uses. I take a reference to the first list element right after it is registered, before the call. That way it does not matter whether DbHelper empties the list afterwards. If ExecuteProcedure copied parameters instead of passing them on, the value would stay unset and the check would never fire. I think that unlikely, as output parameters would then be useless to everyone, but it is worth confirming.

For the Launch methods, the simplest cure is to declare cnn as null above the try and call GetConnection as the first statement inside it. The catch then covers the connection as well as the work. The finally block has to change with it: closing unconditionally would raise a NullReferenceException when the connection never came, and that would replace the real exception on its way out. Hence the null test before Close.

I could instead move all connection handling into one helper that takes a delegate. That would re-indent the criteria code and rework methods whose behaviour is fine, for a gap that only needs one line moved in each Launch method. The local form is easier to review and keeps the existing try, catch and finally shape recognisable.

Order matters in the maintenance launch. It adds requestId to savedReport.criteria, which belongs to the caller. Today a connection failure happens before that, so the criteria stay untouched. Putting GetConnection ahead of the first QueryCriteriaItem keeps it so. Suppose request 42 cannot get a connection: now the exception bypasses the catch; afterwards the same exception passes through it, is logged and rethrown, and the criteria still hold no requestId from this attempt.

The two launch results go straight back through the business layer, which returns whatever LaunchProductMetricsMaintenance and LaunchBackupProductStatisticsRollup return. I keep their signatures, and the backup rollup still returns 0 after a normal run. The same exception object is rethrown when the connection fails, so a handler further up sees the type it sees now; only the log gains an entry.

LaunchBackupProductStatisticsRollup also fills a parameter list with @errorFound, but its call passes null in the places after the criteria, so no value comes back through that list. I leave that alone. Wiring it in would require knowing whether pmBackupProductStatisticsRollup accepts the parameter and what those arguments of ExecuteStoredProcWithCriteria mean, and a wrong guess would break a working job. It deserves a separate look.

Tests should pin down the rollup against a stub procedure that sets @errorFound to 0, to 1, to a negative number and not at all, expecting an exception only for the second and third, with the right ErrorCode and ProcedureName. A test for each Launch method should make the connection unobtainable and check that the original exception arrives, not a NullReferenceException, and that an error is logged. For the maintenance launch it should also assert that the criteria are unchanged. The header comment needs to state the new failure rule, since it describes how each method treats errors.

@@ -3,8 +3,10 @@
  * lookup, each on its own connection that is closed in a finally block. Both Launch methods pass
  * their criteria through CriteriaMetadataDAL. The maintenance launch first adds requestId and
  * maintenanceWindowHours entries to the caller's SavedReport criteria and derives a command
- * timeout from the window. The Launch methods log errors and rethrow them, while the other two
- * methods let exceptions propagate without logging.
+ * timeout from the window. The Launch methods log errors and rethrow them, including a failure to
+ * get the connection, while the other two methods let exceptions propagate without logging.
+ * RollupMetricsData also fails with a ProductMetricsRollupException when its procedure reports a
+ * non-zero @errorFound.
  */
 using DAL.ReportDAL;
 using Common;
@@ -19,6 +21,39 @@
 
 namespace DAL.ProductMetricsDAL
 {
+    // Raised when a product metrics rollup procedure runs to its end but reports a failure through
+    // its @errorFound output parameter, as opposed to failing with a SQL error.
+    public class ProductMetricsRollupException : Exception
+    {
+        private readonly string procedureName;
+        private readonly int errorCode;
+
+        public ProductMetricsRollupException(string procedureName, int errorCode)
+            : base(string.Format("Procedure {0} reported an error, @errorFound:{1}", procedureName, errorCode))
+        {
+            this.procedureName = procedureName;
+            this.errorCode = errorCode;
+        }
+
+        // Name of the stored procedure that reported the failure.
+        public string ProcedureName
+        {
+            get
+            {
+                return procedureName;
+            }
+        }
+
+        // The non-zero value the procedure left in @errorFound.
+        public int ErrorCode
+        {
+            get
+            {
+                return errorCode;
+            }
+        }
+    }
+
     public class ProductMetricsMaintenanceDAL
     {
         static ProductMetricsMaintenanceDAL singleton;
@@ -37,6 +72,24 @@
 
         private ProductMetricsMaintenanceDAL() { /* NOP */ }
 
+        // Turns a failure reported through an @errorFound output parameter into an exception. To be
+        // called after the procedure has run, because the value is only filled in then.
+        private static void ThrowIfErrorFound(string procedureName, SqlParameter errorFound)
+        {
+            object value = errorFound.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                //the procedure ended without setting the parameter, so it reported no error
+                return;
+            }
+
+            int errorCode = Convert.ToInt32(value);
+            if (errorCode != 0)
+            {
+                throw new ProductMetricsRollupException(procedureName, errorCode);
+            }
+        }
+
         public int LaunchProductMetricsMaintenance(int requestId, int pmMaintenanceWindowInHours, SavedReport savedReport)
         {
             Log.Info(string.Format("Launching product metrics with request id:{0}", requestId));
@@ -51,9 +104,13 @@
             // window gives (180 + 10) * 60 = 11400 seconds.
             int? timeout = (pmMaintenanceWindowInHours * 60 + 10) * 60; //converting window into seconds with a cusion of 10 mins
 
-            SqlConnection cnn = DbHelper.GetConnection(null, "LaunchProductMetricsMaintenance");
-            try
-            {
+            SqlConnection cnn = null;
+            try
+            {
+                // Opened inside the try so that a connection failure is logged too, and before the
+                // criteria are touched so that such a failure leaves them as they were.
+                cnn = DbHelper.GetConnection(null, "LaunchProductMetricsMaintenance");
+
                 QueryCriteriaItem criteriaItem = new QueryCriteriaItem();
                 criteriaItem.Values.Add(requestId);
                 // These Add calls change the caller's SavedReport criteria in place, so the
@@ -78,7 +135,10 @@
             }
             finally
             {
-                cnn.Close();
+                if (cnn != null)
+                {
+                    cnn.Close();
+                }
             }
 
             Log.Info(string.Format("Product metrics maintenance completed with request id:{0}", requestId));
@@ -90,11 +150,14 @@
 
         public int LaunchBackupProductStatisticsRollup(int requestId, SavedReport savedReport)
         {
-            SqlConnection cnn = DbHelper.GetConnection(null, "LaunchBackupProductStatisticsRollup");
+            SqlConnection cnn = null;
             List<SqlParameter> paramsList = new List<SqlParameter>(); //parameter list                                          
             paramsList.AddOutputParameter("@errorFound", System.Data.SqlDbType.Int);
             try
             {
+                // Opened inside the try so that a connection failure is logged too.
+                cnn = DbHelper.GetConnection(null, "LaunchBackupProductStatisticsRollup");
+
                 // The rollup runs with the caller's criteria unchanged and without an explicit
                 // timeout.
                 CriteriaMetadataDAL.Instance.ExecuteStoredProcWithCriteria(cnn, "pmBackupProductStatisticsRollup", "", savedReport.criteria, null, null);
@@ -106,7 +169,10 @@
             }
             finally
             {
-                cnn.Close();
+                if (cnn != null)
+                {
+                    cnn.Close();
+                }
             }
             return 0;
         }
@@ -144,9 +210,11 @@
             {
 
                 paramsList.AddOutputParameter("@errorFound", System.Data.SqlDbType.Int);
-                // @errorFound is registered as an output parameter for the procedure, and its
-                // value is not examined after the call.
+                // @errorFound is the only parameter in the list. It is held here so that its value
+                // can be read once the procedure has run.
+                SqlParameter errorFound = paramsList[0];
                 DbHelper.ExecuteProcedure(cnn, "pmReportDataRollup", paramsList);
+                ThrowIfErrorFound("pmReportDataRollup", errorFound);
             }
             finally
             {
